The weighing screen calls into the weighing business class on every vehicle, card read and save, and several of those paths redo the same work on each call. The display query string is rebuilt from scratch every time. Each row fill and save looks up the same model properties by reflection again. The cumulative-volume lookup runs a name subquery for every completed record it scans. These per-call costs should go, and the results must stay the same: the same rows, names, totals, saved columns and parameter order. Callers should not need to change.

Several paths in this class run on every weighing cycle. SelectALL refreshes the grid. SelectCarCode and SelectByCarCode run when a car is identified. SelectT_Cube runs to pick up the running volume and count. Save_Data runs at each first and second weighing. None of these paths is slow on its own, but each one repeats work whose result never changes while the program runs, and one of them makes the database do per-row work it does not need.

The first kind of repeated work is the display query. ShowSql concatenates the select list from BaseFields on every call. That is fourteen appends of subquery text plus the fixed head and tail, all to produce a string that is identical every time. SelectALL and SelectCarCode both call it. I will build it once into a static readonly string and point both callers at that string. ShowSql stays as the builder, so its correlated-subquery text and ifnull fallbacks do not change, and neither does the result set.

Static field initialisation follows textual order within one file. So the cached string has to be declared after BaseFields, and I declare it there. It does not rely on anything from the other partial files.

The second kind of repeated work is reflection. Fill calls typeof(WeightModel.TxtInfo).GetProperty(field) for each of the fourteen base fields on every row it copies. Fields does the same for the base fields and again for fifteen numeric names on FloatInfo. That comes to 29 property lookups by name for every save. I will resolve those PropertyInfo objects once, into arrays kept in the same order as BaseFields and as a new array of the numeric names. Fill and Fields then index into them.

There is an edge case in the numeric list. Today a name that is not a FloatInfo property makes GetProperty return null, and Fields throws a NullReferenceException when it reaches that name. With Array.ConvertAll the missing property becomes a null entry in the array, and the same NullReferenceException fires at the same point in Fields. The type initialiser does not throw. I move the "must be both a FloatInfo property and a D_Saver column" warning to where the list now lives, and I reword the comment in Fields.

The insertion order into the dictionary has to stay exactly as it is. Save_Data relies on Keys and Values lining up, and on the column order that Fields produces. I keep the loops in the same order: CarCode, Type, Card, Plan_Code, then BaseFields in order, then the numeric names in the order the old inline array had them. I also pre-size the dictionary so that it does not grow while Save_Data adds the time, operator, table and State entries. Pre-sizing does not change enumeration order for a dictionary that never has a removal.

The third problem is in SelectT_Cube, and it matters most because it scales with the table. The query scans completed, non-voided D_Saver rows of one type. For each row, Match puts a condition like "Slump = @p3 or (select Name from D_Base where code = s.Slump) = @p3". The subquery refers to s, so it is correlated, and SQLite has to run it again for every candidate row. On the outgoing branch there are four such conditions, including the plan one against D_Plan. On the incoming branch there are three. As completed records pile up, the lookup does several extra subquery executions per stored record, just to find one row by N_Time.

The fix is to turn the question around. Instead of asking "is the name of this row's code equal to the parameter", I ask "is this row's code among the codes whose name is the parameter": "Slump = @p3 or Slump in (select code from D_Base where Name = @p3)". That subquery does not mention s. SQLite evaluates a non-correlated IN list once per statement, not once per row. The plan condition gets the same shape: "Plan_Code in (select Plan_Code from D_Plan where Plan_Name = @p1)". Inside that subquery the unqualified Plan_Code resolves to D_Plan's own column, which is what I want. The outer field name in Match stays unqualified, exactly as the left-hand comparison already was.

Here is a concrete example, Match("Slump", 3). Today it yields " and (Slump = @p3 or (select Name from D_Base where code = s.Slump) = @p3)". After the change it yields " and (Slump = @p3 or Slump in (select code from D_Base where Name = @p3))". Take a caller who passes the name "180" when D_Base maps code "05" to that name. A row storing "05" matches under both forms. The old form gets there by looking up the name for "05" on that row. The new form gets there by finding "05" in the set of codes named "180". A row storing "180" directly matches the first disjunct under both. A row whose code has no D_Base entry fails under both: the old subquery gives NULL and NULL = @p3 is not true, and the new IN list does not contain that code. A NULL column also fails under both.

The two forms differ only if one code had several D_Base rows with different names. Then the old scalar subquery would look at just one of them, while IN looks at all of them. The display query already shows one name per code, so codes are probably unique in D_Base and in D_Plan. I accept that assumption, and it is worth confirming against the schema.

I considered rewriting the display query with left joins as well. I decided against it. Joins would multiply rows if a code were ever duplicated, and the two operator columns fall back to the stored code in a way the subquery form expresses directly. The display query runs on a small set of open records, so the per-row subqueries there cost far less than in SelectT_Cube's scan over all completed history.

Save_Data also rebuilds its SQL with string concatenation inside a loop over roughly forty fields. Every += copies the whole statement built so far. I switch it to a StringBuilder, which needs a System.Text import alongside System.Reflection. The text stays the same. For an update it is "update D_Saver set CarCode = @p0, Type = @p1, ... where Code = @pn" with model.Code appended last. For an insert it is "insert into D_Saver (Code, ...) values (@p0, @p1, ...)" with model.Code inserted at index 0. The ternary for the separator is still evaluated before i++ in each append chain, so numbering starts at @p0 as before.

Testing should pin down a few things. The generated update and insert strings should match the current ones for an InsertSaverM and an UpdateSaverP model. The Fields dictionary should keep the same key order. SelectT_Cube should return the same T_Cube and T_Count when given a code and when given the matching name, on both the TabIndex 0 and the other branch. A record whose base code is missing from D_Base should still not match by name.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Text;
 using SOLRONOR.DAL;
 using SOLRONOR.Model.Record;
 using SOLRONOR.Model.User;
@@ -28,6 +30,27 @@
         /// </summary>
         internal static readonly string[] BaseFields = { "Item", "Specs", "Strength", "Impervious", "Slump", "ConcreteWay",
             "ConcretePlace", "Place", "Send", "Accept", "Carry", "Model", "Driver", "Spare" };
+
+        /// <summary>
+        /// BaseFields 各项在 TxtInfo 上的属性（与 BaseFields 同序，只取一次）
+        /// </summary>
+        private static readonly PropertyInfo[] BaseProps = Array.ConvertAll(BaseFields, field => typeof(WeightModel.TxtInfo).GetProperty(field));
+
+        /// <summary>
+        /// 存入 D_Saver 的数值字段；每项必须既是 FloatInfo 的属性又是 D_Saver 的列
+        /// </summary>
+        private static readonly string[] FloatFields = { "Gross", "Tare", "Net", "EndNet", "Price", "Money", "Impurity", "ImpurityRate",
+            "DeductWei", "DeductRate", "Cube", "T_Cube", "T_Count", "InhereWei", "DifferWei" };
+
+        /// <summary>
+        /// FloatFields 各项在 FloatInfo 上的属性（与 FloatFields 同序，只取一次）
+        /// </summary>
+        private static readonly PropertyInfo[] FloatProps = Array.ConvertAll(FloatFields, field => typeof(WeightModel.FloatInfo).GetProperty(field));
+
+        /// <summary>
+        /// 显示查询只拼一次（BaseFields 已在前面初始化）
+        /// </summary>
+        private static readonly string ShowSqlText = ShowSql();
 
         /// <summary>
         /// 过磅记录的显示查询：类型、基础信息、工程、司磅员换成名称
@@ -51,7 +74,7 @@
         /// </summary>
         public DataSet SelectALL()
         {
-            return DbHelper.Query(ShowSql() + " where s.State = 0 and s.Used = 0 order by s.Code");
+            return DbHelper.Query(ShowSqlText + " where s.State = 0 and s.Used = 0 order by s.Code");
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
             // Picks the same row as SelectByCarCode, but model.Txt receives names; Fields writes
             // Txt back unchanged, so the lookup that filled the model decides whether codes or
             // names reach a later save.
-            DataTable dt = DbHelper.Query(ShowSql() + " where s.CarCode = @p0 and s.State = 0 and s.Used = 0 order by s.Code desc limit 1", CarCode).Tables[0];
+            DataTable dt = DbHelper.Query(ShowSqlText + " where s.CarCode = @p0 and s.State = 0 and s.Used = 0 order by s.Code desc limit 1", CarCode).Tables[0];
             if (dt.Rows.Count == 0)
                 return false;
             Fill(dt.Rows[0], model);
@@ -93,8 +116,8 @@
             model.Txt.Type = dr["Type"].ToString();
             model.Txt.Card = dr["Card"].ToString();
             model.Txt.Plan_Code = dr["Plan_Code"].ToString();
-            foreach (string field in BaseFields)
-                typeof(WeightModel.TxtInfo).GetProperty(field).SetValue(model.Txt, dr[field].ToString(), null);
+            for (int i = 0; i < BaseFields.Length; i++)
+                BaseProps[i].SetValue(model.Txt, dr[BaseFields[i]].ToString(), null);
             // A NULL in any of these columns makes Convert.ToDecimal throw, so they must hold
             // numbers.
             model.Float.Gross = Convert.ToDecimal(dr["Gross"]);
@@ -157,7 +180,9 @@
             {
                 // Parameter numbers must line up with values: @p0 type, @p1 the plan's code or its
                 // D_Plan name, @p2 to @p4 strength, slump and pour location.
-                sql += " and (Plan_Code = @p1 or (select Plan_Name from D_Plan where Plan_Code = s.Plan_Code) = @p1)"
+                // The name test looks up the codes carrying that plan name once per query instead
+                // of reading each row's plan name.
+                sql += " and (Plan_Code = @p1 or Plan_Code in (select Plan_Code from D_Plan where Plan_Name = @p1))"
                     + Match("Strength", 2) + Match("Slump", 3) + Match("ConcretePlace", 4);
                 values = new object[] { "02", Plan, Strength, Slump, ConcretePlace };
             }
@@ -181,9 +206,10 @@
         /// </summary>
         private static string Match(string field, int p)
         {
-            // Example: Match("Slump", 3) gives " and (Slump = @p3 or (select Name from D_Base
-            // where code = s.Slump) = @p3)", so the caller may pass either a code or a name.
-            return " and (" + field + " = @p" + p + " or (select Name from D_Base where code = s." + field + ") = @p" + p + ")";
+            // Example: Match("Slump", 3) gives " and (Slump = @p3 or Slump in (select code from
+            // D_Base where Name = @p3))", so the caller may pass either a code or a name. The
+            // subquery does not refer to s, so it is evaluated once per query, not once per row.
+            return " and (" + field + " = @p" + p + " or " + field + " in (select code from D_Base where Name = @p" + p + "))";
         }
 
         /// <summary>
@@ -230,30 +256,30 @@
             // Values follow the dictionary's key order, the same order Keys uses below, so
             // parameter i lines up with the i-th field.
             List<object> values = new List<object>(fields.Values);
-            string sql;
+            StringBuilder sql = new StringBuilder();
             if (Statement.StartsWith("Update"))
             {
-                sql = "update D_Saver set ";
+                sql.Append("update D_Saver set ");
                 int i = 0;
                 // Fields take @p0 to @p(n-1) and the Code filter takes @pn, matched by appending
                 // model.Code last: "CarCode = @p0, Type = @p1, ... where Code = @pn".
                 foreach (string field in fields.Keys)
-                    sql += (i > 0 ? ", " : "") + field + " = @p" + i++;
-                sql += " where Code = @p" + i;
+                    sql.Append(i > 0 ? ", " : "").Append(field).Append(" = @p").Append(i++);
+                sql.Append(" where Code = @p").Append(i);
                 values.Add(model.Code);
             }
             else
             {
                 // Code takes @p0 and shifts the fields to @p1..@pn, which is why model.Code is
                 // inserted at index 0.
-                sql = "insert into D_Saver (Code, " + string.Join(", ", fields.Keys) + ") values (@p0";
+                sql.Append("insert into D_Saver (Code, ").Append(string.Join(", ", fields.Keys)).Append(") values (@p0");
                 for (int i = 1; i <= fields.Count; i++)
-                    sql += ", @p" + i;
-                sql += ")";
+                    sql.Append(", @p").Append(i);
+                sql.Append(")");
                 values.Insert(0, model.Code);
             }
             // True when a row changed; an update whose Code matches no row returns false.
-            return DbHelper.Execute(sql, values.ToArray()) > 0;
+            return DbHelper.Execute(sql.ToString(), values.ToArray()) > 0;
         }
 
         /// <summary>
@@ -271,18 +297,19 @@
         {
             // The order of insertion here fixes the column and parameter order that Save_Data
             // generates.
-            Dictionary<string, object> fields = new Dictionary<string, object>();
+            // Sized for the four text fields, the base and numeric fields, and the eight entries
+            // Save_Data adds, so it does not grow while a save is built.
+            Dictionary<string, object> fields = new Dictionary<string, object>(4 + BaseFields.Length + FloatFields.Length + 8);
             fields["CarCode"] = model.Txt.CarCode;
             fields["Type"] = model.Txt.Type;
             fields["Card"] = model.Txt.Card;
             fields["Plan_Code"] = model.Txt.Plan_Code;
-            foreach (string field in BaseFields)
-                fields[field] = typeof(WeightModel.TxtInfo).GetProperty(field).GetValue(model.Txt, null);
-            // Each name must be both a FloatInfo property and a D_Saver column; otherwise
-            // GetProperty returns null and the call throws.
-            foreach (string field in new[] { "Gross", "Tare", "Net", "EndNet", "Price", "Money", "Impurity", "ImpurityRate", "DeductWei",
-                "DeductRate", "Cube", "T_Cube", "T_Count", "InhereWei", "DifferWei" })
-                fields[field] = typeof(WeightModel.FloatInfo).GetProperty(field).GetValue(model.Float, null);
+            for (int i = 0; i < BaseFields.Length; i++)
+                fields[BaseFields[i]] = BaseProps[i].GetValue(model.Txt, null);
+            // A FloatFields name with no FloatInfo property leaves a null in FloatProps, and the
+            // call throws when it reaches it.
+            for (int i = 0; i < FloatFields.Length; i++)
+                fields[FloatFields[i]] = FloatProps[i].GetValue(model.Float, null);
             return fields;
         }
 
